In the sunlight beam's per-frame update, all four statuses repeat the same steps for counting time and checking whether the delay has run out. Have that timing rule stated once, so the statuses cannot drift apart, with every transition and the final deletion happening exactly when they do today.

Wait, Prepare, Stay and Over each have a branch in update, and every branch opens with the same two steps: add dt to _currentDelay, then test _currentDelay >= _delay. Only the consequence differs: the first three move status on, and Over sets deleteLater. Because the rule is written four times, a change to how time is counted has to be made four times, and a missed branch would give one status different timing from the rest.

I put the counting and the comparison into one small private method that returns whether the delay has run out, and each branch asks it. The other obvious route is to count once above the chain and nest the status checks under a single elapsed test. That would also count time for any status value the chain does not name, and it turns the structure inside out for little gain. Keeping the chain leaves each status next to its consequence, which is the part worth reading here.

The method changes _currentDelay as well as answering, so it must run at most once per update. The else-if chain guarantees that, since a single branch is entered per call, even when that branch assigns a new status. The name starts with a verb and its summary mentions the counting, so it does not read as a pure query. Assigning status probably also restarts the count; that lies in the setter, and I leave it alone.

Take Wait with _delay 1.0 and dt 0.25. From _currentDelay 0.5, the present lines store 0.75 and stay in Wait; the new ones store 0.75, return false and stay too. From 0.75, both reach 1.0, and since the comparison includes equality, both move to Prepare in that same update. A test should pin that exact boundary for each of the three transitions, and that Over sets deleteLater on the first update where its delay is met.

@@ -122,6 +122,16 @@
             status = OldDaddySunlightBulletStatus.Wait;
         }
 
+        /// <summary>
+        /// Counts the delay of the current status forward by dt and tells whether it has run out.
+        /// </summary>
+        private bool advanceStatusDelay(float dt)
+        {
+
+            _currentDelay += dt;
+            return _currentDelay >= _delay;
+        }
+
         public override void update(float dt)
         {
 
@@ -136,32 +146,28 @@
 
             if (_status == OldDaddySunlightBulletStatus.Wait)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                if (advanceStatusDelay(dt))
                 {
                     status = OldDaddySunlightBulletStatus.Prepare;
                 }
             }
             else if (_status == OldDaddySunlightBulletStatus.Prepare)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                if (advanceStatusDelay(dt))
                 {
                     status = OldDaddySunlightBulletStatus.Stay;
                 }
             }
             else if (_status == OldDaddySunlightBulletStatus.Stay)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                if (advanceStatusDelay(dt))
                 {
                     status = OldDaddySunlightBulletStatus.Over;
                 }
             }
             else if (_status == OldDaddySunlightBulletStatus.Over)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                if (advanceStatusDelay(dt))
                 {
                     deleteLater = true;
                 }
